The black dim of the spawn intro follows the clip's own clock. If the clip is slow to decode, the screen stays undimmed although the sound has already started. If the clip never delivers a frame, or freezes partway, the intro never ends on its own. A playback error mid-clip makes the dim vanish in one frame, and a replay can briefly show the previous run's picture.

The dim should rise as soon as the intro is played and always fade out smoothly. A stuck clip should be given up after two seconds with a warning, leaving later spawns free to try again. Game pause must hold all of this, and stopping the intro from outside must stay immediate.

The dim has no timeline of its own. DrawDim takes t from player.time and multiplies two clamped ramps, one from the start of the clip and one towards its end. That works only while the player is decoding and advancing. The other cases, a late start, a freeze and an error, all go wrong because of this one dependency.

The late start is the clearest contradiction. Draw paints the dim first and then returns when player.frame is below zero, with a remark that the dim alone is shown. But before anything is decoded player.time is probably zero, so Mathf.Clamp01(t / ramp) is zero, alpha is zero and DrawDim returns without painting. The state that remark describes never appears on screen.

Take the example values from the existing comment: a 4 s clip, a 0.3 s ramp and a dim alpha of 0.8. Suppose the first frame arrives 0.5 s after Play. Today alpha is 0 at 0.15 s and still 0 at 0.5 s, and it reaches 0.4 only at about 0.65 s. With a dim that advances by elapsed time, alpha is about 0.4 at 0.15 s and 0.8 from 0.3 s on, so the clip appears over a screen that is already dark.

The freeze is worse, because playing is cleared only by Stop, Dispose or Fail. A player that neither reports an error nor reaches its loop point leaves playing true for as long as nobody calls Stop. If it froze mid-clip, the dim and the frozen frame stay up too. MechHud does call Stop, but I don't know that it does so on a timer, so the overlay should not count on being rescued.

The error case is simply abrupt. Fail sets playing to false, and the next Draw paints nothing. With the same numbers, an error at 2 s takes alpha from 0.8 to 0 between two frames. I want it to pass through about 0.4 after 0.15 s and be gone after 0.3 s, the same ramp as a normal ending.

So I replace the playing flag with a small Phase: Idle, Showing and Closing. Showing means a clip is expected or running, and Closing means only the dim remains on its way out. A second boolean beside playing would also work, but it would allow a combination that means nothing, and each method would have to reason about the pair. The dim itself becomes a stored level between 0 and 1, moved by Mathf.MoveTowards at one ramp length per full swing.

I considered keeping the formula and merely substituting a timestamp taken in Play for player.time. That repairs the late start but not the ending, since the fade-out still needs the clip's remaining time, and an error at an arbitrary moment has no known end to count down to. A level that heads for a goal handles every route: the goal is 1 while showing, and 0 when the clip is within one ramp of its end or the phase is Closing. It also lets a Play that lands during a fade pick up from the current level without a jump.

Advancing the level belongs in Tick and not in Draw, because OnGUI can run several times per frame and would count time more than once. Tick already polls the time scale for pause, so it is probably called every frame, but that should be checked in MechHud, since the dim now depends on it. I use unscaled time, because the clip is only held at a time scale of zero and not slowed with it, and I cap each step at 0.1 s so that one loading hitch can neither jump the fade nor use up the patience for the clip.

For the stuck clip I count the time during which player.frame does not change, starting from -1 in Play. That single rule covers a clip that never decodes, one that freezes midway, and one that reaches its last frame without raising the loop event. Two seconds is generous for a gap between frames. For a start it is long enough that the picture would be badly behind the sound, which fires at the beginning of Play. When the limit is hit the player is stopped, a warning is logged and the phase becomes Closing. I deliberately don't go through Fail, because failed is permanent, and a slow disk on one spawn should not cost the player every later intro.

Pause needs care in the new phase. The present code resumes by calling player.Play(), and doing that while Closing would restart a clip that has just ended. So the pause handling talks to the player only while Showing, and Tick returns before advancing anything when the time scale is zero. The dim level and the stall count therefore stand still behind the pause menu, and a long pause cannot be mistaken for a stuck clip.

The loop point handler calls Stop today. Stop is also the public call that MechHud makes, and it has to keep ending everything at once, so it now also sets the level to zero. The natural end becomes a move to Closing followed by stopping the player. Normally the dim is already close to zero by then, but if a capped step left it behind, the remainder fades instead of being cut.

The old picture on a replay comes from the render texture. Stop does not touch the target, and EnsureTarget returns early when the size matches, so the last run's image is still there when Draw next passes its player.frame check. Clearing the target in Play removes it, and a newly created target deserves the same clear, since its contents are undefined. The clear can cost a frame that was already sitting in the texture, but at that moment the dim has barely begun, so I accept it. The clear restores RenderTexture.active afterwards so that other rendering is not redirected.

Two smaller consequences follow. Draw can no longer refuse to run when failed is set, or the fade after an error would be invisible, so it checks the phase and draws the video only while Showing with a live player and target. A Play after an earlier failure still only fires the sound, because it returns before the phase changes. If the host is destroyed from outside, the watch on the clip finds no player and closes the dim instead of reading from a dead object.

A test should drive the overlay through Tick with a player that never prepares. It should find the dim at full strength after one ramp, one warning once about two seconds of unpaused time have passed, and nothing drawn one ramp later. It should repeat that with a pause in the middle to see both the level and the count held. It should also raise an error mid-clip and expect a falling dim, call Stop mid-clip and expect nothing on the next draw, and play again after a stall to confirm that the clip gets another chance.

@@ -1,10 +1,11 @@
 /*
  * Plays a full-screen intro clip over a fading black dim. Prepare loads the video file beside the
  * plugin into a VideoPlayer on a persistent host, along with the additive shader from the bundle.
- * Play fires the sound and restarts the clip, Tick mirrors game pause, and Draw, called from
- * OnGUI, paints the dim and then the current frame. After any error, failed turns Prepare, Play,
- * Tick and Draw into no-ops, though Play still fires the sound. This object owns the host, render
- * texture and material and frees them in Dispose.
+ * Play fires the sound and restarts the clip. Tick mirrors game pause, moves the dim along its own
+ * clock and gives up on a clip that stops delivering frames. Draw, called from OnGUI, paints the
+ * dim and then the current frame. After any error, failed turns Prepare and Play into no-ops,
+ * though Play still fires the sound; a dim that is up at that moment still fades out. This object
+ * owns the host, render texture and material and frees them in Dispose.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,6 +23,26 @@
     {
         private const string VideoFile = "Video/SpawnIntro.mp4";
         private const string PlayEvent = "Play_AC6SpawnIntro";
+        /// <summary>
+        /// How long the clip may go without a new frame, at its start or later, before this
+        /// showing is given up.
+        /// </summary>
+        private const float StallLimitSeconds = 2f;
+        /// <summary>
+        /// Longest time one Tick may count, so a loading hitch neither jumps the dim nor uses up
+        /// the stall limit.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+
+        private enum Phase
+        {
+            /// <summary>Nothing on screen.</summary>
+            Idle,
+            /// <summary>The clip is running or about to; the dim is up.</summary>
+            Showing,
+            /// <summary>The clip is over or given up; the dim alone fades out.</summary>
+            Closing
+        }
 
         private GameObject host;
         private VideoPlayer player;
@@ -31,7 +52,16 @@
         /// Once Fail sets this, nothing in the class clears it.
         /// </summary>
         private bool failed;
-        private bool playing;
+        private Phase phase = Phase.Idle;
+        /// <summary>
+        /// Strength of the dim from 0 to 1, before spawnIntroDimAlpha. Moved by Tick only.
+        /// </summary>
+        private float dimLevel;
+        /// <summary>
+        /// The frame number Tick saw last, and for how long it has not changed since.
+        /// </summary>
+        private long lastFrame = -1;
+        private float stalledSeconds;
         /// <summary>
         /// Records whether Tick paused the player, so Tick calls Pause or Play only when the pause
         /// state changes.
@@ -74,10 +104,11 @@
                 player.source = VideoSource.Url;
                 player.url = path;
                 player.renderMode = VideoRenderMode.RenderTexture;
-                // An error ends playback through Fail, reaching the clip's end calls Stop, and
-                // finished preparation sizes the render texture to the clip.
+                // An error ends playback through Fail, reaching the clip's end leaves whatever
+                // remains of the dim to fade, and finished preparation sizes the render texture
+                // to the clip.
                 player.errorReceived += (p, message) => Fail("video error: " + message);
-                player.loopPointReached += p => Stop();
+                player.loopPointReached += p => { BeginClosing(); p.Stop(); };
                 player.prepareCompleted += p => EnsureTarget();
                 // Preparation runs asynchronously; Draw checks player.frame before showing the
                 // texture.
@@ -109,10 +140,15 @@
                 // Covers a Play that arrives before preparation finishes: the target starts at
                 // 1920x1080, and prepareCompleted later resizes it to the clip.
                 EnsureTarget();
+                // The target may still hold the picture of the previous run.
+                ClearTarget();
                 // Rewinds, so a replay starts from the first frame.
                 player.frame = 0;
                 player.Play();
-                playing = true;
+                // dimLevel is left alone: a replay during a fade carries on from where it is.
+                phase = Phase.Showing;
+                lastFrame = -1;
+                stalledSeconds = 0f;
                 pausedByGame = false;
             }
             catch (System.Exception e)
@@ -121,13 +157,79 @@
             }
         }
 
-        /// <summary>Game pause (ESC menu, timeScale 0) holds the playback too.</summary>
+        /// <summary>Advances the dim and watches the clip; call once per frame. Game pause (ESC
+        /// menu, timeScale 0) holds the playback, the dim and the stall count.</summary>
         public void Tick()
         {
-            if (!playing || failed || player == null) return;
+            if (phase == Phase.Idle) return;
             // A timeScale of zero or below counts as paused.
-            bool shouldPause = Time.timeScale <= 0f;
-            if (shouldPause == pausedByGame) return;
+            bool paused = Time.timeScale <= 0f;
+            // Only a showing clip is paused or resumed: resuming while closing would restart it.
+            if (phase == Phase.Showing) SyncPause(paused);
+            if (paused) return;
+
+            // Unscaled, because the clip does not slow down with timeScale either.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            if (phase == Phase.Showing) WatchClip(step);
+            AdvanceDim(step);
+        }
+
+        /// <summary>
+        /// Gives up on a clip that has shown no new frame for StallLimitSeconds. failed stays
+        /// unset, so the next Play tries the clip again.
+        /// </summary>
+        private void WatchClip(float step)
+        {
+            if (player == null) { BeginClosing(); return; }
+            long frame = player.frame;
+            if (frame != lastFrame)
+            {
+                lastFrame = frame;
+                stalledSeconds = 0f;
+                return;
+            }
+            stalledSeconds += step;
+            if (stalledSeconds < StallLimitSeconds) return;
+            Log.Warning("[AC6] spawn intro clip stuck at frame " + frame + ", giving up on it");
+            BeginClosing();
+            player.Stop();
+        }
+
+        /// <summary>
+        /// Moves the dim towards full while the clip shows and towards nothing near its end or
+        /// when closing. A full swing takes spawnIntroDimFadeSeconds.
+        /// </summary>
+        private void AdvanceDim(float step)
+        {
+            // The floor keeps the division defined when the fade time is zero, which makes the
+            // ramp effectively instant.
+            float ramp = Mathf.Max(0.0001f, AC6MechStaticValues.spawnIntroDimFadeSeconds);
+            float goal = phase == Phase.Showing && !ClipEnding(ramp) ? 1f : 0f;
+            dimLevel = Mathf.MoveTowards(dimLevel, goal, step / ramp);
+            if (phase == Phase.Closing && dimLevel <= 0f) phase = Phase.Idle;
+        }
+
+        /// <summary>Whether the clip is within the given time of its end.</summary>
+        private bool ClipEnding(float ramp)
+        {
+            // Before the first frame the clip has no position to measure from.
+            if (player == null || player.frame < 0) return false;
+            // The fallback length applies while the clip's length is unknown.
+            float length = player.length > 0 ? (float)player.length : AC6MechStaticValues.spawnIntroVideoFallbackSeconds;
+            return length - (float)player.time <= ramp;
+        }
+
+        /// <summary>Drops the clip and leaves the dim to fade out over the next Ticks.</summary>
+        private void BeginClosing()
+        {
+            if (phase == Phase.Idle) return;
+            phase = Phase.Closing;
+            pausedByGame = false;
+        }
+
+        private void SyncPause(bool shouldPause)
+        {
+            if (player == null || shouldPause == pausedByGame) return;
             try
             {
                 if (shouldPause) player.Pause();
@@ -143,9 +245,11 @@
         /// <summary>Full-screen draw (call from OnGUI); a no-op outside the play window.</summary>
         public void Draw(Rect area)
         {
-            if (!playing || failed || target == null) return;
+            if (phase == Phase.Idle) return;
             // The dim first; the video draws over it once a frame is decoded.
             DrawDim(area);
+            // While closing, the dim is all that is left.
+            if (phase != Phase.Showing || player == null || target == null) return;
             if (player.frame < 0) return; // nothing decoded yet: the dim alone
             float videoAspect = (float)target.width / target.height;
             float areaAspect = area.width / area.height;
@@ -161,16 +265,9 @@
 
         private void DrawDim(Rect area)
         {
-            // Ramps in over 0.3s at the clip's start and out over 0.3s before its end.
-            float t = (float)player.time;
-            // Example with a 4 s clip, a 0.3 s ramp and dim alpha 0.8: alpha is 0.4 at t = 0.15,
-            // 0.8 from 0.3 to 3.7, and 0.4 at 3.85. The fallback length applies while the clip's
-            // length is unknown.
-            float length = player.length > 0 ? (float)player.length : AC6MechStaticValues.spawnIntroVideoFallbackSeconds;
-            // The floor keeps the division defined when the fade time is zero, which makes the
-            // ramp effectively instant.
-            float ramp = Mathf.Max(0.0001f, AC6MechStaticValues.spawnIntroDimFadeSeconds);
-            float alpha = AC6MechStaticValues.spawnIntroDimAlpha * Mathf.Clamp01(t / ramp) * Mathf.Clamp01((length - t) / ramp);
+            // Example with a 0.3 s ramp and dim alpha 0.8: alpha is about 0.4 at 0.15 s after Play
+            // and 0.8 from 0.3 s on, whether or not the clip has delivered a frame by then.
+            float alpha = AC6MechStaticValues.spawnIntroDimAlpha * dimLevel;
             if (alpha <= 0f) return;
             var oldColor = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, alpha);
@@ -184,7 +281,9 @@
         /// </summary>
         public void Stop()
         {
-            playing = false;
+            // Ends the dim at once too, without the closing fade.
+            phase = Phase.Idle;
+            dimLevel = 0f;
             pausedByGame = false;
             if (player != null) player.Stop();
         }
@@ -195,7 +294,8 @@
         /// </summary>
         public void Dispose()
         {
-            playing = false;
+            phase = Phase.Idle;
+            dimLevel = 0f;
             if (host != null) Object.Destroy(host);
             if (target != null) { target.Release(); Object.Destroy(target); }
             if (material != null) Object.Destroy(material);
@@ -213,7 +313,19 @@
             if (target != null && target.width == w && target.height == h) return;
             if (target != null) { target.Release(); Object.Destroy(target); }
             target = new RenderTexture(w, h, 0);
+            // A new render texture starts with undefined contents.
+            ClearTarget();
             player.targetTexture = target;
+        }
+
+        /// <summary>Blanks the target; drawn additively, a blank target adds nothing.</summary>
+        private void ClearTarget()
+        {
+            if (target == null) return;
+            var oldActive = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = oldActive;
         }
 
         private void Fail(string why)
@@ -221,7 +333,8 @@
             // Only the first failure is logged.
             if (failed) return;
             failed = true;
-            playing = false;
+            // A dim that is up fades out; before any Play there is nothing to close.
+            BeginClosing();
             Log.Warning("[AC6] spawn intro overlay off: " + why);
         }
     }
